The text box is used to show the agreement text, but the screen has no way to know whether the reader actually scrolled through it. Nothing records that the bottom of the text came into view. The momentum also keeps pushing the scroll position past either end of the text, so "at the bottom" has no clear meaning today.

Wanted:
- The box reports whether its text has been read to the end, and can notify the owning screen once when that first happens.
- Text short enough to fit counts as read.
- Momentum stops at the top and bottom edges.
- Replacing the text starts the reading over.

The control keeps a string, a region and a scroll position. A drag turns the last finger step into a vertical velocity, `dScrollV`. `onPaint` eases that velocity toward zero by `damperScroll * Time.deltaTime` and adds it to `scrollPosition` every frame. `onGUI` measures the text height once, the first time it runs with the label font set. It then hands `scrollPosition` to `GUIX.BeginScrollView` with a content rect of `region.width` by `nTotalHeight`. The label is drawn inside that scroll view.

The control is used on the agreement screen, where `CtrlAgree` builds one of these boxes from the scene text. An agreement screen normally wants to know that the user reached the end of the text before the agree action means anything. Today the control keeps no such state. The screen would have to reach into private fields such as `scrollPosition`, `nTotalHeight` and `region` to work it out, and it has no access to them. So the need is simple: the box itself should know when the bottom of its text has been in view, and say so.

Before that question can be answered, the scroll position has to stay inside the content. In `onPaint` nothing bounds `scrollPosition` after the velocity is added. Take text measured at 600 pixels in a 295-pixel region, so the furthest useful position is 305, with the reader at 290 flicking upward with a step of 10. The velocity then decays by 0.25 per frame at 0.02-second frames. The position climbs by 9.75, 9.5, 9.25 and so on, about 195 pixels in total, and ends near 485. Whether `GUIX.BeginScrollView` clamps the value it returns still has to be checked. Even if it does, `dScrollV` is not zeroed at the edge and goes on pushing against the edge every frame until it runs out. With negative velocity the position can also go below zero.

I clamp in `onPaint` once the height is known, that is, when `nTotalHeight` is no longer -1. The y position is held between 0 and the maximum scroll, `Mathf.Max(0, nTotalHeight - region.height)`. When a clamp hits either edge, `dScrollV` is set to zero so the momentum ends there instead of pressing on. In the example above, the position now stops at 305 and the velocity drops to zero on that frame.

The read state is a flag, `bReadToEnd`. It only ever goes from false to true. The check asks whether the bottom of the visible area, `scrollPosition.y + region.height`, has reached `nTotalHeight` minus a small margin, `readToEndMargin`, which I set to 2 pixels. The margin exists because the GUI scroll view can hand back fractional or rounded positions. A reader parked at the very bottom should not be one pixel short forever. In the 600-pixel example, stopping at 305 gives 305 + 295 = 600, which is at least 598, so the text counts as read. Stopping at 300 gives 595, which is short of 598, so it does not.

I call the check in two places. One is `onPaint`, after the clamp, because momentum moves the position there. The other is `onGUI`, right after `GUIX.BeginScrollView` returns, because the vertical scrollbar is enabled and the user can drag it directly. That changes `scrollPosition` through the scroll view's return value without any velocity involved. Checking only in `onPaint` would catch that a frame later, which is fine. Checking in `onGUI` also covers short text straight away on the first pass, right after the height is measured.

Short text is the main edge case. If the text measures 200 pixels in a 295-pixel region, the maximum scroll is 0. The first check sees 0 + 295 against 198 and marks the text read at once. That is the right answer: everything is already visible, so there is nothing to scroll. Before the first measurement `nTotalHeight` is -1, and the check returns early. Without that guard, the sum 0 + 295 against -3 would wrongly count as read.

To let the screen react, I add a public `System.Action` named `onReadToEnd`. It fires once, at the moment the flag flips. I also add `isReadToEnd()` for screens that would rather poll. `System.Action` comes from the standard library, and writing it fully qualified avoids a new using directive. A callback suits the agreement case, where a button probably changes state the moment the text is read. The accessor covers code that checks the state only when the button is pressed. Both read the same flag, so they cannot disagree.

I considered putting the read check inside the `if (nTotalHeight == -1)` block in `onGUI`, next to the measurement. That would handle only the short-text case, not scrolling. Having one helper, `updateReadState`, called from both paths keeps the rule in one place.

The text is measured only once, so it cannot simply be reassigned. I add `setText`. It stores the new string, resets `nTotalHeight` to -1 so the next `onGUI` measures again with the current label font, and puts `scrollPosition` and `dScrollV` back to zero. It also clears `bReadToEnd`, so new text has to be read again before it counts. It does not touch `onReadToEnd`, so a listener attached once stays attached and can fire again for the new text. The constructor is untouched and still leaves the flag false and the height at -1, so the existing `CtrlAgree` call builds the same box as before.

Two comments need care. The header comment describes the control's behaviour and should mention the read tracking and that momentum stops at the edges. The `damperScroll` comment says a 10-pixel step stops after 40 frames. That is still the decay rate, but an edge can now stop it sooner, so I add that.

Some things stay as they are. `onPressed`, `onDragged` and `onReleased` keep their current bodies, including the odd `lx = py` in `onReleased`. That belongs to a different change, and it does not affect scrolling, since `onPressed` resets `lx` and `ly` before the next drag. `inRect` keeps its strict comparisons. The horizontal velocity is never set by a drag and is left unclamped. The label font is still reloaded on every GUI pass before measuring.

A test should pin down several cases. Text taller than the region starts unread and becomes read only once the position reaches `nTotalHeight - region.height - 2` or beyond. `onReadToEnd` fires exactly once, however long the reader stays at the bottom. Text shorter than the region is read after the first `onGUI` and not before it. A strong flick near the bottom leaves `scrollPosition.y` equal to the maximum scroll with `dScrollV` at zero. A flick at the top leaves it at 0. After `setText`, `isReadToEnd()` is false again, the position is back at zero, and the height is measured again on the next GUI pass.

@@ -2,7 +2,8 @@
  * Shows a string in a vertical scroll view with drag scrolling and momentum. A drag stores the
  * last finger movement as a velocity. onPaint adds that velocity to the scroll position each frame
  * while easing it toward zero, and onGUI draws the label inside GUIX's scroll view, sized to the
- * measured text height.
+ * measured text height. Momentum stops at the top and bottom of the text. The control also records
+ * whether the bottom of the text has been in view, and tells a listener once when that first happens.
  */
 using UnityEngine;
 
@@ -19,9 +20,24 @@
     Vector2 dScrollV = Vector2.zero;
     /// <summary>
     /// Velocity decay per second: a 10 px drag step at 0.02 s frames loses 0.25 per frame and stops
-    /// after 40 frames.
+    /// after 40 frames, or sooner if it reaches the top or bottom of the text.
     /// </summary>
     float damperScroll = 12.5f;
+    /// <summary>
+    /// Becomes true the first time the bottom of the text is in view and stays true until the text
+    /// is replaced. Text that fits inside the region counts as read as soon as it has been measured.
+    /// </summary>
+    bool bReadToEnd;
+    /// <summary>
+    /// How close, in pixels, the bottom of the view has to come to the end of the text to count as
+    /// read, so that rounding in the scroll view does not leave it one pixel short.
+    /// </summary>
+    float readToEndMargin = 2.0f;
+
+    /// <summary>
+    /// Called once, the first time the reader reaches the bottom of the text.
+    /// </summary>
+    public System.Action onReadToEnd;
 
     public CtrlGUITextBox(string s, int x, int y, int w, int h)
         : base()
@@ -37,6 +53,19 @@
         region = new Rect(x, y, w, h);
     }
 
+    /// <summary>
+    /// Replaces the shown text. The text is measured again on the next onGUI, the view goes back to
+    /// the top, and it has to be read to the end again.
+    /// </summary>
+    public void setText(string s)
+    {
+        str = s;
+        nTotalHeight = -1;
+        scrollPosition = Vector2.zero;
+        dScrollV = Vector2.zero;
+        bReadToEnd = false;
+    }
+
     public override void prepare()
     {
         
@@ -53,6 +82,22 @@
                                Mathf.MoveTowards(dScrollV.y, 0, damperScroll * Time.deltaTime));
 
         scrollPosition = scrollPosition + dScrollV;
+
+        if (nTotalHeight != -1)
+        {
+            float maxScroll = getMaxScroll();
+            if (scrollPosition.y < 0)
+            {
+                scrollPosition.y = 0;
+                dScrollV = Vector2.zero;
+            }
+            else if (scrollPosition.y > maxScroll)
+            {
+                scrollPosition.y = maxScroll;
+                dScrollV = Vector2.zero;
+            }
+            updateReadState();
+        }
     }
 
     public override void onGUI()
@@ -70,6 +115,7 @@
         }
 
         scrollPosition = GUIX.BeginScrollView(region, scrollPosition, new Rect(0, 0, region.width, nTotalHeight), false, true);
+        updateReadState();
         
         GUI.Label(new Rect(0, 0, region.width, nTotalHeight), str);
         
@@ -80,6 +126,36 @@
     {
         float nHeight = GUI.skin.label.CalcHeight(new GUIContent(s), width);
         return nHeight;
+    }
+
+    float getMaxScroll()
+    {
+        return Mathf.Max(0, nTotalHeight - region.height);
+    }
+
+    void updateReadState()
+    {
+        if (bReadToEnd || nTotalHeight == -1)
+        {
+            return;
+        }
+
+        if (scrollPosition.y + region.height >= nTotalHeight - readToEndMargin)
+        {
+            bReadToEnd = true;
+            if (onReadToEnd != null)
+            {
+                onReadToEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once the bottom of the text has been in view.
+    /// </summary>
+    public bool isReadToEnd()
+    {
+        return bReadToEnd;
     }
 
     public bool inRect(int px, int py)
